The countdown on the drag practice form only starts when the media player reports that the question audio has finished. A question with no audio never gets a countdown, and neither does one whose audio cannot be opened, so "auto next" never fires and the round stalls. If the audio is stopped from the player's own controls, the countdown also never starts. Late player events can also leak into the next question. Every question should end up timed: straight away when there is no audio, after a bounded wait when the audio will not play, and otherwise once playback ends.

Today the question cycle works like this. GetCerQuestion calls ClearInfo, which turns off all three timers and sets NowAnserTime to 0. It then loads the row and enables timer2. timer2_Tick does something only when CerMp3Url is not empty. In that case it hands the URL to axWindowsMediaPlayer1, calls play, turns itself off and enables timer3, whose tick handler is empty. The only path that enables timer1 is axWindowsMediaPlayer1_PlayStateChange, and only when newState is 8. Everything therefore depends on the player reaching "media ended".

That dependency has three concrete gaps. First, a row whose SegTitleMp3 is empty leaves CerMp3Url as "". timer2_Tick then does nothing on every tick and stays enabled forever, so timer1 never runs. Second, if the URL cannot be reached or opened, the player never gets to state 8, and nothing else ever starts timer1. Third, if playback is stopped from the player's own controls, the player reports state 1 and not 8, with the same result. In all three cases the progress bar keeps its "音频播放完成后(N)秒内完成答题" caption and CKNext can never move the round on.

A smaller related gap is in timer1_Tick, which ends the countdown only when NowAnserTime == AnserTime. A row whose AnserTime parses to 0 would tick to 1, 2, 3 and never match. The ClearInfo comment even notes that the reset of NowAnserTime matters because of this exact equality. The last gap is that PlayStateChange reacts to state 8 whatever is currently happening. Nothing ties a player event to the question it belongs to.

I want the form to know which phase the current question is in, and to act on ticks and player events only in the matching phase. A small private enum does that: Idle, WaitingAudio, PlayingAudio, Answering and TimeUp. ClearInfo sets Idle, so every load or reload starts clean. BtnNext_Click and BtnRedo_Click also set Idle before they call Ctlcontrols.stop(), and FormClosed does the same and turns the timers off. That way the "stopped" event caused by our own stop is ignored, whether it arrives synchronously or a little later.

The countdown start moves into one method, BeginAnswering. It sets Answering, turns off timer2 and timer3, zeroes NowAnserTime, resets the progress bar to AnserTime and enables timer1. It returns early if the phase is already Answering or TimeUp, so the first trigger wins and later ones cannot restart the countdown. I prefer this to copying "timer1.Enabled = true" into four places. The restart guard is what keeps a late state 8 from giving the student a fresh 50 seconds.

timer2_Tick now always turns itself off. With no audio it calls BeginAnswering at once. With audio it sets WaitingAudio and stamps AudioRequestedAt before assigning the URL, because the player may raise PlayStateChange during that assignment and the phase must already be correct. It then starts playback and enables timer3 as before. The "../" stripping of the URL stays exactly as it is.

The empty timer3_Tick becomes the audio watchdog. If the phase is no longer WaitingAudio, it switches itself off. Otherwise, once AudioStartTimeout (15) seconds have passed since AudioRequestedAt, it sets Idle, stops the player, calls BeginAnswering and shows "音频加载失败，请在N秒内完成答题". I measure elapsed time with DateTime.Now and do not count ticks, because I do not want the timeout to depend on whatever interval the designer gave timer3. I still set timer3.Interval to 500 in the constructor so the check runs often enough. timer3 had no behaviour before, so nothing relies on its old interval.

The PlayStateChange handler gains two states. State 3 (playing) in WaitingAudio moves the phase to PlayingAudio and switches off the watchdog, since the audio has clearly opened. State 8 in WaitingAudio or PlayingAudio starts the countdown as before; I accept it in WaitingAudio too in case a very short clip's playing notice is missed. State 1 starts the countdown only in PlayingAudio. A stop that comes from our own stop calls is ignored because those set Idle first. After state 8 the phase is Answering, so the player's usual follow-up stopped notice cannot trigger anything. I deliberately do not react to state 1 in WaitingAudio, because the player may pass through stopped or ready states while it opens a new URL.

timer1_Tick ignores and disables itself outside Answering. It ends the countdown when NowAnserTime >= AnserTime, sets TimeUp, and still calls BtnNext_Click(BtnNext, null) when CKNext is checked. For AnserTime 50 this behaves exactly as now: the first tick shows 49秒 and the fiftieth brings Value to 0. For AnserTime 0, the first tick writes Value -1, exactly as it does today, but then the countdown stops and no longer runs on into more negative values.

Here is a first example: a row with an empty SegTitleMp3 and AnserTime 50, with CKNext checked. At present timer2 ticks forever and the student sits on the question indefinitely. With the new flow, about one second after loading timer2 turns off and BeginAnswering shows "50秒". Fifty timer1 ticks later the phase is TimeUp and Next loads the following row. To make the caption honest before that first tick, GetCerQuestion also switches the caption to "请在(50)秒内完成答题" when the row has no audio, instead of mentioning audio playback.

A second example: a row whose SegTitleMp3 points at a file that does not exist. At present the player never ends, so timer1 never starts. With the new flow the phase is WaitingAudio and timer3 checks twice a second. At fifteen seconds the player is stopped, the caption reads "音频加载失败，请在50秒内完成答题", and the normal countdown follows. A row with working audio goes WaitingAudio, PlayingAudio, then Answering on state 8, the same observable behaviour as today except that the caption changes to "50秒" as soon as the countdown starts.

Other parts also need care. The file header and the end-of-GetCerQuestion comment both state that only a finished playback starts timer1, or that timer2 only starts audio. Both become false and need rewording. The ClearInfo comment about exact equality becomes false as well. The constructor signature, the SQL, the drag handlers and the question layout stay untouched, so the existing callers that pass a paper name and a question type keep working as they do today.

A test should pin down a few things. It should check that a form built over a row without audio has timer1 running after timer2's first tick. It should check that a second end-of-media event does not reset NowAnserTime once the countdown is under way. It should check that Redo puts the phase back to Idle and restarts the cycle. It should also check that with AnserTime 0 the countdown stops after a single tick and does not keep going.

@@ -2,8 +2,10 @@
  * Runs a timed practice round of up to ten SegLine questions picked at random, with the pool
  * narrowed by the user's MP3Flag, and shows them one at a time. GetCerQuestion first calls
  * ClearInfo, then fills the labels, question image and answer pieces from row RecordNo - 1 of
- * dsMain, and enables timer2. timer2 starts the question audio, and only when the player reports
- * that playback has ended does timer1 begin counting down AnserTime. When the countdown reaches
+ * dsMain, and enables timer2. timer2 starts the question audio, and timer1 begins counting down
+ * AnserTime when the player reports that playback has ended or was stopped. A row without audio
+ * is timed straight away, and audio that does not start playing within AudioStartTimeout seconds
+ * is given up on, so every question is timed. When the countdown reaches
  * zero, or Next is clicked, the form moves to the next row; Next closes the form after the last
  * question. The PicSeg pieces can be dragged: MyMouseDown records the grab point in p, and
  * MyMouseMove reads it.
@@ -70,6 +72,10 @@
 
             // Questions are numbered from 1, and the first one is shown as soon as the form is
             // built.
+            // timer3 only watches the player while audio is expected, so it is checked twice a
+            // second; the watchdog measures elapsed time itself and does not depend on this value.
+            timer3.Interval = 500;
+
             GetCerQuestion(1);
 
         }
@@ -80,6 +86,26 @@
         private Point p1;
         private DataSet dsMain;
         private int CerSegID;
+
+        /// <summary>
+        /// Where the current question is in its audio-then-countdown cycle. Player events and
+        /// timer ticks are acted on only in the phase they belong to, so a late event from a
+        /// stopped question cannot start or restart the countdown of another one.
+        /// </summary>
+        private enum QuestionPhase
+        {
+            Idle,          //题目已清空，尚未开始播放
+            WaitingAudio,  //已发出播放指令，等待播放器开始播放
+            PlayingAudio,  //音频正在播放
+            Answering,     //答题倒计时中
+            TimeUp         //倒计时结束
+        }
+
+        // How many seconds the player may take to start playing before the audio is given up on
+        // and the countdown starts anyway.
+        private const int AudioStartTimeout = 15;
+        private QuestionPhase Phase = QuestionPhase.Idle;
+        private DateTime AudioRequestedAt = DateTime.MinValue;
         /// <summary>
         /// e.X and e.Y are relative to the piece, so p holds where the cursor grabbed it.
         /// </summary>
@@ -126,12 +152,14 @@
         private bool ClearInfo()
         {
             // The timers are stopped first so that no tick from the previous question can fire
-            // against the cleared state. NowAnserTime must be back at 0, because timer1 ends the
-            // countdown only on exact equality.
+            // against the cleared state. NowAnserTime goes back to 0 and the phase back to Idle,
+            // so any player event still on its way from the previous question is ignored.
             timer3.Enabled = false;
             timer2.Enabled = false;
             timer1.Enabled = false;
             NowAnserTime = 0;
+            Phase = QuestionPhase.Idle;
+            AudioRequestedAt = DateTime.MinValue;
 
             imgQuestion.Image = null;
             LBTitle.Text = "";
@@ -327,8 +355,14 @@
             // BtnRedo_Click read it.
             CerQuestionNO = RecordNo;
 
-            // timer2 starts playback within about a second, so the audio does not start inside
-            // this call.
+            // A row without audio has no playback to wait for, so the caption does not mention it.
+            if (CerMp3Url == "")
+            {
+                this.progressBarX1.Text = "请在(" + AnserTime.ToString() + ")秒内完成答题";
+            }
+
+            // Within about a second timer2 starts the audio, or the countdown when the row has
+            // none, so neither starts inside this call.
             timer2.Enabled = true;
             return true;
         }
@@ -337,34 +371,96 @@
 
         private void timer2_Tick(object sender, EventArgs e)
         {
-            // With no audio URL, this tick does nothing and timer2 stays enabled. The player then
-            // never reports an end, so timer1 never starts.
-            if (CerMp3Url != "")
-            {
-                // Any "../" segments are removed from the path before it is given to the player.
-                axWindowsMediaPlayer1.URL = CerMp3Url.Replace("../", "");
-                axWindowsMediaPlayer1.Ctlcontrols.play();
-                timer2.Enabled = false;
-                timer3.Enabled = true;
-            }
+            // timer2 fires once per question: it either starts the audio or, when there is none,
+            // the countdown.
+            timer2.Enabled = false;
+
+            // A row without audio has nothing to wait for, so its countdown starts at once instead
+            // of never.
+            if (CerMp3Url == "")
+            {
+                BeginAnswering();
+                return;
+            }
+
+            // The phase is set before the URL is assigned, because the player may report its
+            // state changes while the URL is being set.
+            Phase = QuestionPhase.WaitingAudio;
+            AudioRequestedAt = DateTime.Now;
+
+            // Any "../" segments are removed from the path before it is given to the player.
+            axWindowsMediaPlayer1.URL = CerMp3Url.Replace("../", "");
+            axWindowsMediaPlayer1.Ctlcontrols.play();
+            timer3.Enabled = true;
         }
 
         private void timer3_Tick(object sender, EventArgs e)
         {
-
+            // timer3 is the watchdog for the audio. Once the player has started playing, the end
+            // of the audio is reported through PlayStateChange and there is nothing left to watch.
+            if (Phase != QuestionPhase.WaitingAudio)
+            {
+                timer3.Enabled = false;
+                return;
+            }
+
+            // A file that cannot be reached or opened never starts playing. After
+            // AudioStartTimeout seconds the audio is given up on so the question is still timed.
+            if ((DateTime.Now - AudioRequestedAt).TotalSeconds >= AudioStartTimeout)
+            {
+                timer3.Enabled = false;
+
+                // Idle first, so the "stopped" event raised by stop() is ignored.
+                Phase = QuestionPhase.Idle;
+                axWindowsMediaPlayer1.Ctlcontrols.stop();
+
+                BeginAnswering();
+                progressBarX1.Text = "音频加载失败，请在" + AnserTime.ToString() + "秒内完成答题";
+            }
+        }
+
+        /// <summary>
+        /// 开始答题倒计时。Starts the countdown from the full AnserTime. It is reached from the end
+        /// of the audio, from playback stopped in the player, from the watchdog, and straight from
+        /// timer2 when the row has no audio; whichever comes first wins and later calls do nothing.
+        /// </summary>
+        private void BeginAnswering()
+        {
+            if (Phase == QuestionPhase.Answering || Phase == QuestionPhase.TimeUp)
+                return;
+
+            Phase = QuestionPhase.Answering;
+            timer2.Enabled = false;
+            timer3.Enabled = false;
+
+            NowAnserTime = 0;
+            progressBarX1.Maximum = AnserTime;
+            progressBarX1.Value = AnserTime;
+            progressBarX1.Text = AnserTime.ToString() + "秒";
+
+            timer1.Enabled = true;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // A tick that arrives after the question has moved on is ignored.
+            if (Phase != QuestionPhase.Answering)
+            {
+                timer1.Enabled = false;
+                return;
+            }
+
             // With AnserTime 50, the first tick shows 49秒, and the fiftieth tick brings Value to 0
-            // and stops the timer.
+            // and stops the timer. The countdown ends at or past AnserTime, so a row whose
+            // AnserTime is 0 stops on its first tick instead of counting on below zero.
             NowAnserTime += 1;
             progressBarX1.Text = (AnserTime - NowAnserTime).ToString() + "秒";
             progressBarX1.Value = AnserTime - NowAnserTime;
 
-            if (NowAnserTime == AnserTime)
+            if (NowAnserTime >= AnserTime)
             {
                 timer1.Enabled = false;
+                Phase = QuestionPhase.TimeUp;
 
                 // BtnNext_Click is called directly with a null EventArgs, which it never reads.
                 if (CKNext.Checked)
@@ -379,6 +475,8 @@
             timer1.Enabled = false;
             timer2.Enabled = false;
             timer3.Enabled = false;
+            // Idle before stop(), so the player's "stopped" event cannot start a countdown.
+            Phase = QuestionPhase.Idle;
             axWindowsMediaPlayer1.Ctlcontrols.stop();
             // CerQuestionNO is 1-based, so equality with the row count means the last question is
             // showing and Next closes the form, as it does when no questions could be read.
@@ -404,12 +502,18 @@
         /// </summary>
         private void BtnRedo_Click(object sender, EventArgs e)
         {
+            // Idle before stop(), so the player's "stopped" event cannot start a countdown.
+            Phase = QuestionPhase.Idle;
             axWindowsMediaPlayer1.Ctlcontrols.stop();
             GetCerQuestion(CerQuestionNO);
         }
 
         private void FrmDrag_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Phase = QuestionPhase.Idle;
+            timer1.Enabled = false;
+            timer2.Enabled = false;
+            timer3.Enabled = false;
             axWindowsMediaPlayer1.Ctlcontrols.stop();
         }
 
@@ -425,12 +529,32 @@
 
         private void axWindowsMediaPlayer1_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
         {
-            // State 8 is Windows Media Player's "media ended" state, so the countdown begins only
-            // after the whole audio has played.
-            if(e.newState==8)
-            {
-                timer1.Enabled = true;
-                timer3.Enabled = false;
+            // State 3 is "playing": the player has opened the audio, so the watchdog can stop.
+            if (e.newState == 3)
+            {
+                if (Phase == QuestionPhase.WaitingAudio)
+                {
+                    Phase = QuestionPhase.PlayingAudio;
+                    timer3.Enabled = false;
+                }
+                return;
+            }
+
+            // State 8 is Windows Media Player's "media ended" state, so the countdown normally
+            // begins after the whole audio has played.
+            if (e.newState == 8)
+            {
+                if (Phase == QuestionPhase.WaitingAudio || Phase == QuestionPhase.PlayingAudio)
+                    BeginAnswering();
+                return;
+            }
+
+            // State 1 is "stopped". While this question's audio is playing it means playback was
+            // stopped from the player's own controls, and the countdown starts then rather than
+            // never. Stops made by this form set Idle first and are ignored here.
+            if (e.newState == 1 && Phase == QuestionPhase.PlayingAudio)
+            {
+                BeginAnswering();
             }
         }
 
